When someone enters a new leave record, the start and end begin at 09:00 and 18:00 today, but moving the start leaves the end where it was. Booking a later day is then refused until the end is moved as well, and entering a past day quietly turns one day into several. For a new record, the end should keep pace with the start, landing on the first 18:00 after it, until the user sets an end of their own. From then on it must stay put. Editing an existing record must behave exactly as it does now.

The load handler gives the two pickers fixed values, DateTime.Today plus 9 hours and DateTime.Today plus 18 hours, and for an empty _LEID it returns straight after that. Nothing ties the two pickers together from then on. The defaults are therefore only right for a leave that happens today, and a leave entered on the day itself is hardly the only case this form has to serve.

The two directions fail differently. Suppose today is 10 June. If the user moves the start to 15 June 09:00, the end still reads 10 June 18:00, the comparison dtpStartDate.Value >= dtpEndDate.Value is true, and saving puts up the StartDateBigEndDate text. That is a nuisance, but a visible one. If the user moves the start back to 8 June 09:00, the end again reads 10 June 18:00, the comparison is false, and the time check lets through a leave that spans three days. The second case is the worse one, because the user gets no hint that the end was never looked at.

The root of it is that the form treats its own guess at the end as if the user had chosen it. The end at 18:00 is a suggestion derived from the default start, so it ought to be derived again when the start changes. Once the user sets the end, it is a decision and the form has no business altering it. The state I need is therefore small: whether the end is still a suggestion.

The obvious alternative is to keep the distance between the two pickers, shifting the end by as much as the start moves. With these defaults that distance is nine hours, and it goes wrong for a half day: a start moved from 09:00 to 13:00 would push the end to 22:00. The end of the working day is what the default of 18 expresses, so I use that as the rule and not the length.

So the suggestion is the first 18:00 after the start. For 15 June 09:00 it gives 15 June 18:00, and the record can be saved without touching the end. For 8 June 09:00 it gives 8 June 18:00, one day and not three. For today at 13:00 it gives today at 18:00, which is what the form shows at present, so the half-day case loses nothing.

A start at or after 18:00 needs a decision. With a start of 10 June 20:00, the same day's 18:00 lies before the start, and suggesting it would only lead to a refusal on save. Taking the next day's 18:00 gives 11 June 18:00, a valid order the user can shorten. Exactly 18:00 belongs in the same branch, since the save check rejects equal times; that is why the comparison in the suggestion has to be a strict less-than on the start.

Both pickers raise ValueChanged for changes made in code as well as by the user. When the form moves the end itself, the end picker's handler fires too, and without care it would conclude that the user had picked an end; the following would then stop after the first move. I hold a second flag for the duration of that assignment and release it in a finally block, so an exception cannot leave it set and hide a later choice by the user.

I attach the two handlers only in the branch for an empty _LEID, after the defaults are in place. This keeps the default assignments from counting as a user choice. It also means an edited record has no handlers at all: its stored start and end are assigned later in the same method, and a following end at that point could disturb what was loaded. Extending a stored leave by a day at the front must not drag its end along either, so leaving the edit path alone is right in its own terms.

For callers nothing in the signature changes. The leave list form opens this dialog with two empty strings for a new record and with a record ID and a person ID for an edit, so the existing distinction on _LEID already separates the two behaviours. The values on opening also stay as they are: feeding today's 09:00 through the suggestion yields today's 18:00. I compute the default end that way so that the opening value and the followed value cannot drift apart, and I give the two hours names because 18 now matters in more than one situation.

The time check on saving has to remain. If the user first sets the end to 12 June 18:00 and then moves the start to 15 June, the end stays on 12 June by design and the order is wrong, so the refusal is still the proper answer. The same holds for an edited record. I extend the comment there to say so, since a later reader might otherwise take the check for redundant now that the end moves along.

Setting the end first is also a reasonable way to work. With today at 10 June, a user entering a past leave may set the end to 7 June 18:00 and then bring the start back to 5 June 09:00, perhaps one day at a time with the arrow keys. Because the first action marks the end as chosen, none of the intermediate starts move it, and the result is 5 June to 7 June. A rule that resumed following whenever the order looked wrong would overwrite 7 June on the way.

One limit is that a choice is noticed only through a change of value. A user who looks at 18:00, agrees with it and leaves it alone has, as far as the picker tells us, chosen nothing, so a later move of the start still carries the end. I think that is acceptable, because the suggestion it then shows is made by the same rule the user agreed with. The other limit is the picker's range: a start on the last permitted day could ask for an end beyond MaxDate, and assigning that throws. I leave the end untouched in that case.

The start handler calculates and assigns, so it gets the same treatment as the existing ones: a catch that hands the exception to ToolsHelper.ErorrLogSet with the method's name and a short description. The end handler merely flips a flag and needs none. The comment at the top of the file speaks of exceptions in "either handler", which becomes inaccurate with a third one reporting the same way, so I reword it and describe the following there too.

Tests should open a new record and pin the opening times first, then move the start forward, back, to 13:00, to exactly 18:00 and to 20:00, checking the end each time. Two consecutive moves matter in particular, because they prove that the form's own assignment does not end the following. Another case sets the end and then moves the start, expecting the end to hold. The last opens an existing record, moves its start and expects the stored end unchanged; that one probably needs a prepared record in the database.

@@ -5,7 +5,10 @@
  * builds a LeaveInfo, inserts or updates it depending on whether the ID was empty, shows the
  * outcome, writes an operation log through LogConfig and closes with Yes or No. _CreateDate
  * carries the stored creation time from load to save so an update writes it back unchanged.
- * Exceptions in either handler go to ToolsHelper.ErorrLogSet and leave the form open.
+ * While a new record is being entered, moving the start also moves the end to the first 18:00 after
+ * it, until the user changes the end; from then on, and always when editing, the end stays put.
+ * Exceptions in the load, save and start-date handlers go to ToolsHelper.ErorrLogSet and leave the
+ * form open.
  */
 using System;
 using System.Data;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Adds (empty IDs) or edits one leave record: person, leave type, start and end, reviewer
-    /// and reason. When editing, the person stays fixed, as in RetroactiveEditForm.
+    /// and reason. When editing, the person stays fixed, as in RetroactiveEditForm. When adding,
+    /// the end follows the start until the user sets it.
     /// </summary>
     public partial class LeaveEditForm : Form
     {
@@ -36,6 +40,25 @@
         /// keeps it.
         /// </summary>
         private string _CreateDate;
+        /// <summary>
+        /// Hour of the day at which a new record starts by default.
+        /// </summary>
+        private const int WorkStartHour = 9;
+        /// <summary>
+        /// Hour of the day at which a new record ends by default, and at which the end is placed
+        /// again when the start moves.
+        /// </summary>
+        private const int WorkEndHour = 18;
+        /// <summary>
+        /// True while the end of a new record is still the form's own suggestion. Becomes false
+        /// when the user changes the end, and is never set when editing.
+        /// </summary>
+        private bool _EndFollowsStart;
+        /// <summary>
+        /// True only while the form itself moves the end, so that this move is not taken for a
+        /// choice made by the user.
+        /// </summary>
+        private bool _MovingEnd;
 
         public LeaveEditForm(string leID, string perID)
         {
@@ -64,12 +87,17 @@
                 cobATType.DataSource = AttendanceTypeManager.GetAttendanceType(DataConnection.sqlConn, DataConnection.oledbConn);
                 cobATType.ValueMember = "ATID";
                 cobATType.DisplayMember = "ATName";
-                // These defaults remain for a new record and are overwritten below when an
+                // These defaults are where a new record begins and are overwritten below when an
                 // existing record loads.
-                dtpStartDate.Value = DateTime.Today.AddHours(9);
-                dtpEndDate.Value = DateTime.Today.AddHours(18);
+                dtpStartDate.Value = DateTime.Today.AddHours(WorkStartHour);
+                dtpEndDate.Value = SuggestEnd(dtpStartDate.Value);
                 if (string.IsNullOrEmpty(_LEID))
                 {
+                    // Attached only here and only now: the defaults above must not count as a
+                    // user's choice, and the stored times of an existing record must not move.
+                    _EndFollowsStart = true;
+                    dtpStartDate.ValueChanged += dtpStartDate_ValueChanged;
+                    dtpEndDate.ValueChanged += dtpEndDate_ValueChanged;
                     return;
                 }
                 DataTable leave = LeaveInfoManager.GetLeaveInfoByID(_LEID, DataConnection.sqlConn, DataConnection.oledbConn);
@@ -96,6 +124,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first end of a working day after the given start, e.g. 13:00 gives 18:00 on
+        /// the same day and 20:00 gives 18:00 on the next day.
+        /// </summary>
+        private static DateTime SuggestEnd(DateTime start)
+        {
+            DateTime end = start.Date.AddHours(WorkEndHour);
+            // A start of exactly 18:00 also goes to the next day, because save rejects equal times.
+            return start < end ? end : end.AddDays(1);
+        }
+
+        /// <summary>
+        /// Moves the suggested end along with the start of a new record.
+        /// </summary>
+        private void dtpStartDate_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!_EndFollowsStart)
+                {
+                    return;
+                }
+                DateTime end = SuggestEnd(dtpStartDate.Value);
+                // The picker throws for a value past its MaxDate, so the end is left alone there.
+                if (end > dtpEndDate.MaxDate)
+                {
+                    return;
+                }
+                _MovingEnd = true;
+                dtpEndDate.Value = end;
+            }
+            catch (Exception ex)
+            {
+                ToolsHelper.ErorrLogSet(ex, "LeaveEditForm.dtpStartDate_ValueChanged(object,EventArgs)", DateTime.Now, "请假开始时间变更");
+            }
+            finally
+            {
+                _MovingEnd = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the end from following the start once the user has changed the end.
+        /// </summary>
+        private void dtpEndDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Also raised when dtpStartDate_ValueChanged sets the value; that is no user choice.
+            if (!_MovingEnd)
+            {
+                _EndFollowsStart = false;
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -113,7 +194,8 @@
                     lblMessage.Text = LanguageSet.GetLanName("PleaseSelect") + LanguageSet.GetLanName("Category");
                     return;
                 }
-                // Equal times are rejected too, e.g. 09:00 to 09:00 fails.
+                // Equal times are rejected too, e.g. 09:00 to 09:00 fails. An end set by the user
+                // or loaded for editing does not follow the start, so the order can be wrong here.
                 if (dtpStartDate.Value >= dtpEndDate.Value)
                 {
                     lblMessage.Text = LanguageSet.GetLanName("StartDateBigEndDate");
